An MDFe connection holds five services, each made of a service setting and a cab version: receipt, event, regress, consultation and status. The connection offers them only as ten unrelated strings, so code that picks a service at run time has to repeat the pairing itself. A connection with only one half of a pair filled in also looks the same as a sound one. Let callers ask the connection for both halves of a chosen service, and for the services that are only half configured. Existing properties and stored data must stay as they are.

The connection describes each service through two strings whose only link is their name: MdfeStatus goes with CabVersionStatus, MdfeReceipt with CabVersionReceipt, and so on for event, regress and consultation. The members are plain strings, as CabVersionStatus with its bare get and set shows. Nothing in the type says that two of them belong together, so that knowledge has to live in whoever reads them.

That is awkward in two ways. Code that knows the service only at run time needs its own five-way branch, and a slip there, such as the event setting with the regress version, compiles without complaint because everything is a string. The second problem is that a connection with a version but no matching setting, or the reverse, gives no sign of it. It probably surfaces only when that service is first used, far from the place where the connection was filled in.

I want the pairing stated once, in the class that owns the ten values. That needs a name for each service, so I add an enumeration with five members in the same order as the properties. I nest it in the class because it means nothing apart from this connection. A string key would avoid the new type, but it would bring back the mistyped names that I am trying to get rid of.

For the lookup I choose one method that returns the setting and hands back the cab version through an out parameter. Two separate methods would each need the same five-way switch, and a future service could then be added to one and forgotten in the other. With a single switch, each branch shows both halves side by side, and a wrong pairing is easy to spot on reading. A small result class would also work, but it is a lot of ceremony for two strings.

Another route is to store the five pairs in a collection and have the ten properties read from it. I decide against that. These properties are virtual and probably mapped to stored columns, so changing how they hold their values carries risk and gains callers nothing. The lookup reads the properties themselves, which also means that a subclass overriding one of them is respected.

The check for half-filled services builds on the lookup. It goes through every member of the enumeration and compares whether each half is empty; a service is reported when the two answers differ. A service with both halves empty is left out on purpose, since a connection may well not use every service, and calling that an error would be a policy this class has no grounds to set. The method only reports. It does not throw, and it does not stop anyone from saving a connection that is still being filled in.

Take a connection where CabVersionStatus is "1.00", MdfeStatus is null and the other eight strings are null. Today the only way to notice the mismatch is to read both properties and know that they belong together. With the change, asking for the status service returns null and sets the version to "1.00", and the half-configured list holds exactly one entry, the status service. If MdfeStatus is then set to "status", the lookup returns "status" with "1.00" and the list is empty.

Some edges are worth settling. Null and the empty string both count as not filled in, so a null setting beside an empty version is an unused service and not a half-filled one. A string of blanks counts as filled in, because I do not want this check to judge content. An integer cast to the enumeration that matches no member, 9 for example, raises ArgumentOutOfRangeException; returning null there would look just like an unconfigured service and hide a programming mistake.

There is one naming trap. Inside this namespace the bare word Enum would find the model's own Enum namespace before the type from the standard library, so the call that lists the members has to be written as System.Enum. I leave a short comment on that line, since someone tidying up would otherwise be tempted to shorten it. The list type needs the generic collections import.

Both new members are methods and not properties. If the connection is ever serialized or mapped by its properties, nothing new appears in the result, so stored data keeps its shape. I make them virtual to match the properties of this class, which also suits a persistence layer that builds proxies, if one is in use here. I also put a comment ahead of the first pair saying that a new pair needs a member in the enumeration and a branch in the lookup, because the compiler will not point that out.

A test should give all ten properties distinct values and check that each service returns its own two, which is what catches a crossed branch. It should then cover the half-filled list with only the setting present, only the version present, both present and both absent, treating null and empty alike. With several services half filled, it should pin the order, which follows the enumeration. A last case checks the exception for an undefined service value.

@@ -1,10 +1,13 @@
 using System;
+using System.Collections.Generic;
 using JalvaTec.eForms.New.Core.Business.Model.VO.Connection;
 
 namespace JalvaTec.eForms.New.Core.Business.Model.VO.Connection
 {
   /// <summary>
   /// MDFe electronic output connection; the constructor fixes the type to MDFe.
+  /// Each service is a pair of properties, its setting and its cab version, which can also be
+  /// read together through GetService.
   /// </summary>
   public class MdfeConnectionVO : EletronicOutputConnectionVO
   {
@@ -18,6 +21,20 @@
     }
     #endregion
 
+
+    #region Public Enumerations
+    /// <summary>
+    /// Services of a MDFe connection, in the order of their properties.
+    /// </summary>
+    public enum MdfeConnectionService
+    {
+        Receipt,
+        Event,
+        Regress,
+        Consultation,
+        Status
+    }
+    #endregion
 
     #region Public Properties
     /// <summary>
@@ -46,6 +63,9 @@
     /// Get, Set ConfigXml.
     /// </summary>
     public virtual MdfeConnectionConfigXmlVO ConfigXmlObject { get; set; }
+
+    // The properties below come in pairs, one pair per service. A new pair also needs a member in
+    // MdfeConnectionService and a branch in GetService.
 
     /// <summary>
     /// Get, Set MdfeReceipt.
@@ -98,5 +118,54 @@
     public virtual string CabVersionStatus { get; set; }
 
     #endregion
+
+    #region Public Methods
+    /// <summary>
+    /// Returns the setting of the given service and, in cabVersion, the version that goes with it.
+    /// Either one is null or empty when it is not configured.
+    /// </summary>
+    public virtual string GetService(MdfeConnectionService service, out string cabVersion)
+    {
+        switch (service)
+        {
+            case MdfeConnectionService.Receipt:
+                cabVersion = CabVersionReceipt;
+                return MdfeReceipt;
+            case MdfeConnectionService.Event:
+                cabVersion = CabVersionEvent;
+                return MdfeEvent;
+            case MdfeConnectionService.Regress:
+                cabVersion = CabVersionRegress;
+                return MdfeRegress;
+            case MdfeConnectionService.Consultation:
+                cabVersion = CabVersionConsultation;
+                return MdfeConsultation;
+            case MdfeConnectionService.Status:
+                cabVersion = CabVersionStatus;
+                return MdfeStatus;
+            default:
+                throw new ArgumentOutOfRangeException("service");
+        }
+    }
+
+    /// <summary>
+    /// Returns the services that have only one of setting and cab version filled in.
+    /// A service with both empty is taken as unused and is not returned.
+    /// </summary>
+    public virtual IList<MdfeConnectionService> GetHalfConfiguredServices()
+    {
+        List<MdfeConnectionService> services = new List<MdfeConnectionService>();
+        // System.Enum in full: the plain name finds the Enum namespace of the model.
+        foreach (MdfeConnectionService service in System.Enum.GetValues(typeof(MdfeConnectionService)))
+        {
+            string cabVersion;
+            string setting = GetService(service, out cabVersion);
+            if (String.IsNullOrEmpty(setting) != String.IsNullOrEmpty(cabVersion))
+                services.Add(service);
+        }
+        return services;
+    }
+
+    #endregion
   }
 }
